When a hit lands, the monster's pending return to random movement is tracked by holding on to the raw enumerator and starting it by hand. The null-check-and-stop code is also written twice, once for a killing hit and once for a survivable one. Please make this follow the usual Unity coroutine-handle pattern, with one clear stop-then-branch flow, without changing how hits or deaths behave.

Today `watingReturnState` is declared as an `IEnumerator`. On a survivable hit, TakeDamage creates the enumerator from `watingReturnStateAffterTakeDamage()`, stores it, and then passes that same object to `StartCoroutine` on a separate line. Stopping it later works only because the exact same enumerator instance goes to `StopCoroutine`. That is an easy contract to break by accident. If someone later writes `StopCoroutine(watingReturnStateAffterTakeDamage())`, or starts the coroutine inline, they get a fresh enumerator that matches nothing, and the stop silently does nothing. The death branch and the survive branch each repeat the same "if not null, stop it" block, with two comments that explain the same thing in two halves.

Unity's own handle for a running coroutine is the `Coroutine` object returned by `StartCoroutine`. Keeping that handle makes it plain that the field refers to a running routine, not a recipe for one. Starting and storing it then becomes a single assignment. I also considered keeping the enumerator and only merging the duplicated stops. That would leave the fragile "same instance" dependency in place, so I prefer the handle. The method name `watingReturnStateAffterTakeDamage` and the field name stay as they are, because the field is private and the coroutine is still referenced by name. `System.Collections` is still needed for the `IEnumerator` return types of the coroutines.

The flow I want is this. After the health, UI and animation updates, stop any pending return and clear the handle. Then call Die if `hpCurrent <= 0f`, and otherwise start a fresh wait and keep its handle. This keeps the old order exactly: on a killing hit the pending return is stopped before Die runs, and on a survivable hit the old wait is stopped before the new one starts. Clearing the handle to null after stopping means a dead monster holds no stale reference. The early return for an already-dead monster is untouched, so a later hit never reaches this code. Calling `StopCoroutine` on a handle whose routine has already finished is harmless, just as it was with the enumerator.

Two examples. Take a monster with 100 hp, hit for 30 and then for 30 again half a second later. Currently the second hit stops the first enumerator and starts a new one, so state goes back to RandomMove one second after the second hit. The new code does the same through the handle. Now take a monster with 20 hp, hit for 10 and then for 15 half a second later. Currently the second hit stops the pending enumerator and calls Die, so the state stays Die and no RandomMove overwrite happens. The new code stops the handle, nulls it, and calls Die, with the same outcome.

A test should pin three things. A single survivable hit returns the state to RandomMove after one second. Two hits half a second apart leave the state in TakeDamage 1.2 seconds after the first hit. A hit followed by a killing hit leaves `monsterMove.stateMonster` at Die well past the one-second mark.

@@ -23,10 +23,10 @@
     public UICanvasWorldMonster uiCanvasWorldMonster;
 
     /// <summary>
-    /// Pending return-to-movement coroutine, kept so that a new hit can stop it and start a fresh
-    /// one.
+    /// Handle of the pending return-to-movement coroutine, kept so that a new hit can stop it and
+    /// start a fresh one. It is null when no return is pending.
     /// </summary>
-    IEnumerator watingReturnState;
+    Coroutine watingReturnState;
     public ColliderMonsterAttack Collider_Monster_Attack;
 
     public EffectMonsterControl effectMonsterControl;
@@ -118,25 +118,22 @@
 
          uiCanvasWorldMonster.setValue(dtoMonster.hpCurrent, dtoMonster.hpMax);  
 
+        // Any pending return to movement is stopped first: a killing hit leaves nothing waiting
+        // on this monster before Die, and any other hit restarts the one-second wait, so repeated
+        // hits keep the monster in TakeDamage.
+        if (watingReturnState != null)
+        {
+            StopCoroutine(watingReturnState);
+            watingReturnState = null;
+        }
+
         if (dtoMonster.hpCurrent <= 0f)
         {
-            // The pending return to movement is stopped before Die, so nothing else is left
-            // waiting on this monster.
-            if (watingReturnState != null)
-                StopCoroutine(watingReturnState);
-
             Die();
         }
         else
         {
-            // Each new hit restarts the one-second wait, so repeated hits keep the monster in
-            // TakeDamage.
-            if (watingReturnState != null)
-                StopCoroutine(watingReturnState);
-
-            watingReturnState = watingReturnStateAffterTakeDamage();
-
-            StartCoroutine(watingReturnState);
+            watingReturnState = StartCoroutine(watingReturnStateAffterTakeDamage());
         }
 
     }
